The core v2 sync path is tested with a single device only. Nothing shows that a barcode pushed by one till reaches a second till, or that a later removal reaches it. Command replay is checked only by sending the same id twice in a row. A different command id applied afterwards, and a replay that arrives after it, are never exercised. A wrong answer there would silently undo edits.

The core v2 coverage should match what the older worker already proves across two devices and pin down replay against later commands. The seed and rename setup should not have to be copied into each new case.

The class has two parallel stories. The older worker, reached through `Worker()`, has a full two-device scenario. Device A writes a primary barcode and a box barcode, pushes both creates, and device B receives them with the box's package quantity. Then A drops the box, pushes a delete and an update, and B pulls exactly those two changes. After that only the primary barcode remains on B. The core v2 worker, reached through `CoreWorker()`, has one test, and that test uses a single device plus a back-office session. It proves bootstrap of seeded rows, a push of one barcode, and a pull of one rename. It never shows a change crossing from one till to another. That cross-device path is the one the core v2 protocol exists to serve.

Replay is also covered thinly. The existing test pushes command `rename-1` twice in a row. It checks that the second answer is `applied`, has `Replay` true, and carries the first answer's `SyncCursor`. That proves the server remembers a command id. It does not prove that a new id is treated as a fresh change. It also does not prove that an old id replayed after a newer change leaves the newer change in place. Suppose the server keyed replays on the resource instead of the command id. It would then answer "replay" to a legitimate second rename. If it re-applied on a late duplicate, it would roll the product name back. Neither fault shows up in the present assertions.

A third gap is smaller. The core v2 test checks the push count as one operation. Unlike the older test, it never looks at the device's `outbox_operation` table to see that the operation is really marked `Acknowledged`. A worker could count a push and still leave the row pending. Then it would push the row again on the next run.

My plan is to add two core v2 tests and to sharpen the existing one. Both new tests need the same seeded product, so the seed file writing moves into a private static helper, `WriteSeedAsync`. It takes the product id, writes the same JSON the existing test writes (the "products" and "warehouseStocks" arrays with the same fields), and returns the path. The existing test calls it in place of its inline block. Its comment stays, because the helper produces exactly the file described there. Building the rename command also repeats, so a second helper, `Rename`, builds a `CoreSyncV2Command` from a command id, a product id and a name. It uses the same `product.update` type and the same snake-case envelope as today. The payload is an anonymous object with a single `name` member. For `Rename("rename-1", productId, "Мука высшего сорта")` this gives the same JSON element the existing test builds inline. The existing test's `rename` variable therefore keeps its meaning.

I considered the obvious alternative of copying the seed block into each new test. It runs to six lines of nested anonymous objects, and three copies would drift apart. Any later change to the seed shape would then have to be made three times. I also considered a shared fixture class. But every test already starts its own `StandInServer` with its own arguments, and the first test needs no seed at all, so a per-call helper fits the file's style better.

The first new test mirrors the older two-device story on the core v2 worker. Both devices sign in against a seeded server. Device A writes a primary barcode and a box with package quantity 12. Its first `RunOnceAsync` should bootstrap one page and push two operations, and the outbox should then hold two `Acknowledged` rows. I deliberately leave `PulledChanges` unasserted for A. In the existing test, one pushed barcode comes back as one pulled change. That suggests the device sees its own writes echoed, but I would only be guessing at the count for two. Device B's run must then list both barcodes in the same order the older test relies on (primary first), with quantities 1 and 12. It must also have the seeded product as "Мука|450", which shows its bootstrap took the seed as well.

Then A drops the box. As in the older flow, that should queue a delete and an update, so A's next run reports two pushed operations. B's next run must not bootstrap again, so `BootstrappedPages` is 0. After it, B's list holds only `primary.Id`. I am not asserting B's exact pulled count here. Whether the core v2 feed delivers the delete and update as two entries or coalesces them is a server detail that probably still has to be checked. The outcome that matters is that the box is gone.

The second new test targets replay ordering. A device bootstraps first. Then the back office pushes `rename-1` ("Мука первого сорта"), then `rename-2` ("Мука высшего сорта"), then `rename-1` again. The second answer must be `applied`, not a replay, for the same resource id, and its cursor must differ from the first. The late duplicate must be a replay carrying the first cursor. The device's next run should bootstrap nothing and push nothing, and it should pull two changes, one per distinct command. The product name must end as "Мука высшего сорта|450". Under the present code nothing checks this sequence. Under the new test, a server that re-applied the late duplicate would leave "Мука первого сорта|450" in the local table and fail the final check. A server that treated `rename-2` as a replay of `rename-1` would fail on `Replay` being true.

For the existing core v2 test I add three sharper checks and loosen none. After the first run, the device's outbox must show exactly 1 acknowledged operation, matching the one pushed barcode. After the replay assertions, the server's own product row should carry the new name. I read it through `server.Store.Rows("products")`, keyed by the product id string. The test already reads barcodes through `Rows("productBarcodes")` keyed by id, and the seed uses the "products" key, so the collection is probably named the same way. At the end, the seeded warehouse row `ws-1` must still read quantity "20". That pins down that a product rename pulled by the device does not disturb stock rows.

An example makes the helpers concrete. For product id "…" and name "Мука высшего сорта", `Rename("rename-1", id, name)` produces command id "rename-1" and type "product.update". Its element reads entity_type "products", entity_id set to the id, operation "update", and payload name set to that string, which is the same command the test pushes today. `WriteSeedAsync(id)` returns a path inside a fresh temp directory whose file holds one product with sellingPrice 450 and quantity 20, and one warehouse stock "ws-1" in "wh-1" with quantity 20. The existing test therefore starts its server with the same `--seed` argument as before.

Edge cases I keep in mind are these. Barcode values in the new tests differ from those in the other tests, though each test runs its own server anyway. The device ids "pos-v2-a" and "pos-v2-b" are distinct, so the server tracks two cursors. Each call to `WriteSeedAsync` creates its own temp directory, so parallel tests do not overwrite one another's seed file. The Cyrillic names go through `JsonSerializer` exactly as they do today, so their encoding in the seed and in command payloads does not change.

Nothing outside this class changes. The helpers are private, the existing test names stay, and every earlier assertion keeps its expected value.

@@ -8,6 +8,24 @@
 
 public class ServerSyncTests
 {
+    // Writes a seed file that gives the server one product and one warehouse stock row before any
+    // device signs in, and returns its path.
+    private static async Task<string> WriteSeedAsync(string productId)
+    {
+        var seed = Path.Combine(Directory.CreateTempSubdirectory("galnotec-seed-").FullName, "seed.json");
+        await File.WriteAllTextAsync(seed, JsonSerializer.Serialize(new Dictionary<string, object[]>
+        {
+            ["products"] = [new { id = productId, article = "M-1", name = "Мука", unit = "кг", sellingPrice = 450, quantity = 20 }],
+            ["warehouseStocks"] = [new { id = "ws-1", warehouseId = "wh-1", productId, quantity = 20 }]
+        }));
+        return seed;
+    }
+
+    // A core v2 command that renames a product and carries nothing but the name.
+    private static CoreSyncV2Command Rename(string commandId, string productId, string name) =>
+        new(commandId, "product.update",
+            JsonSerializer.SerializeToElement(new { entity_type = "products", entity_id = productId, operation = "update", payload = new { name } }));
+
     [Fact]
     public async Task Sign_in_stores_both_tokens_refuses_a_wrong_password_and_logs_out_locally()
     {
@@ -106,12 +124,7 @@
         var productId = Guid.NewGuid().ToString("D");
         // The seed file gives the server one product and one warehouse stock row before the device
         // signs in.
-        var seed = Path.Combine(Directory.CreateTempSubdirectory("galnotec-seed-").FullName, "seed.json");
-        await File.WriteAllTextAsync(seed, JsonSerializer.Serialize(new Dictionary<string, object[]>
-        {
-            ["products"] = [new { id = productId, article = "M-1", name = "Мука", unit = "кг", sellingPrice = 450, quantity = 20 }],
-            ["warehouseStocks"] = [new { id = "ws-1", warehouseId = "wh-1", productId, quantity = 20 }]
-        }));
+        var seed = await WriteSeedAsync(productId);
         await using var server = await StandInServer.StartAsync("--seed", seed);
         var device = await server.SignInAsync("pos-v2");
         var barcode = new ProductBarcodeRecord(Guid.NewGuid(), Guid.Parse(productId), "4870001000035", true, true, 1m);
@@ -122,6 +135,7 @@
         var first = await device.CoreWorker().RunOnceAsync(device.Id);
 
         Assert.Equal((1, 1, 1), (first.BootstrappedPages, first.PushedOperations, first.PulledChanges));
+        Assert.Equal(1L, await device.Database.ScalarAsync("SELECT COUNT(*) FROM outbox_operation WHERE state = 'Acknowledged';"));
         // Seeded values reach the local tables: name and price in product, and quantity 20 in
         // warehouse_stock.
         Assert.Equal("Мука|450", await device.Database.ScalarAsync("SELECT name || '|' || price_amount FROM product;"));
@@ -130,19 +144,81 @@
         Assert.Equal("4870001000035", server.Store.Rows("productBarcodes")[barcode.Id.ToString("D")].GetProperty("barcode").GetString());
 
         var office = await server.SignInAsync("back-office");
-        CoreSyncV2Command rename = new("rename-1", "product.update",
-            JsonSerializer.SerializeToElement(new { entity_type = "products", entity_id = productId, operation = "update", payload = new { name = "Мука высшего сорта" } }));
+        var rename = Rename("rename-1", productId, "Мука высшего сорта");
         var applied = Assert.Single((await office.CoreClient().PushAsync([rename])).Results);
         // The same command id is pushed twice, and the second answer is marked as a replay
         // carrying the first answer's cursor, so the rename is applied only once.
         var replay = Assert.Single((await office.CoreClient().PushAsync([rename])).Results);
         Assert.Equal(("applied", false, productId), (applied.Status, applied.Replay, applied.ResourceId));
         Assert.Equal(("applied", true, applied.SyncCursor), (replay.Status, replay.Replay, replay.SyncCursor));
+        // The server's own product row carries the new name.
+        Assert.Equal("Мука высшего сорта", server.Store.Rows("products")[productId].GetProperty("name").GetString());
 
         var second = await device.CoreWorker().RunOnceAsync(device.Id);
         Assert.Equal((0, 0, 1), (second.BootstrappedPages, second.PushedOperations, second.PulledChanges));
         // The device pulls the one rename, and the price stays 450 because the payload carried
         // only the name.
         Assert.Equal("Мука высшего сорта|450", await device.Database.ScalarAsync("SELECT name || '|' || price_amount FROM product;"));
+        // The rename leaves the seeded stock row as it was.
+        Assert.Equal("20", await device.Database.ScalarAsync("SELECT quantity FROM warehouse_stock WHERE id = 'ws-1';"));
+    }
+
+    [Fact]
+    public async Task Core_v2_worker_carries_a_barcode_change_from_one_device_to_another()
+    {
+        var productId = Guid.NewGuid().ToString("D");
+        await using var server = await StandInServer.StartAsync("--seed", await WriteSeedAsync(productId));
+        var deviceA = await server.SignInAsync("pos-v2-a");
+        var deviceB = await server.SignInAsync("pos-v2-b");
+        var barcodesA = new ProductBarcodeRepository(deviceA.Database);
+        var primary = new ProductBarcodeRecord(Guid.NewGuid(), Guid.Parse(productId), "4870001000042", true, true, 1m);
+        var box = new ProductBarcodeRecord(Guid.NewGuid(), Guid.Parse(productId), "4870001000059", false, true, 12m);
+        await barcodesA.ReplaceLocalAsync(primary.ProductId, "org-1", [primary, box]);
+
+        // Device A bootstraps the seeded page and pushes both create operations, which end up
+        // acknowledged.
+        var first = await deviceA.CoreWorker().RunOnceAsync(deviceA.Id);
+        Assert.Equal((1, 2), (first.BootstrappedPages, first.PushedOperations));
+        Assert.Equal(2L, await deviceA.Database.ScalarAsync("SELECT COUNT(*) FROM outbox_operation WHERE state = 'Acknowledged';"));
+
+        // Device B's run brings the seeded product and both barcodes, including the box's package
+        // quantity of 12.
+        await deviceB.CoreWorker().RunOnceAsync(deviceB.Id);
+        var barcodesB = new ProductBarcodeRepository(deviceB.Database);
+        Assert.Equal([("4870001000042", 1m), ("4870001000059", 12m)], (await barcodesB.ListForProductAsync(primary.ProductId)).Select(value => (value.Barcode, value.PackageQuantity)));
+        Assert.Equal("Мука|450", await deviceB.Database.ScalarAsync("SELECT name || '|' || price_amount FROM product;"));
+
+        await barcodesA.ReplaceLocalAsync(primary.ProductId, "org-1", [primary]);
+        // Dropping the box queues a delete and an update, as with the older worker.
+        Assert.Equal(2, (await deviceA.CoreWorker().RunOnceAsync(deviceA.Id)).PushedOperations);
+        var pulled = await deviceB.CoreWorker().RunOnceAsync(deviceB.Id);
+        // B is already bootstrapped, so it only pulls, after which the box is gone there too.
+        Assert.Equal(0, pulled.BootstrappedPages);
+        Assert.Equal([primary.Id], (await barcodesB.ListForProductAsync(primary.ProductId)).Select(value => value.Id));
+    }
+
+    [Fact]
+    public async Task Core_v2_applies_a_new_command_id_while_a_late_repeat_of_an_old_one_is_only_replayed()
+    {
+        var productId = Guid.NewGuid().ToString("D");
+        await using var server = await StandInServer.StartAsync("--seed", await WriteSeedAsync(productId));
+        var device = await server.SignInAsync("pos-v2");
+        await device.CoreWorker().RunOnceAsync(device.Id);
+        var office = await server.SignInAsync("back-office");
+
+        var first = Assert.Single((await office.CoreClient().PushAsync([Rename("rename-1", productId, "Мука первого сорта")])).Results);
+        var second = Assert.Single((await office.CoreClient().PushAsync([Rename("rename-2", productId, "Мука высшего сорта")])).Results);
+        var late = Assert.Single((await office.CoreClient().PushAsync([Rename("rename-1", productId, "Мука первого сорта")])).Results);
+        // A new command id is applied as a change of its own, with a cursor other than the first.
+        Assert.Equal(("applied", false, productId), (second.Status, second.Replay, second.ResourceId));
+        Assert.NotEqual(first.SyncCursor, second.SyncCursor);
+        // Repeating the first id after the second rename still answers with the first cursor.
+        Assert.Equal(("applied", true, first.SyncCursor), (late.Status, late.Replay, late.SyncCursor));
+
+        var pulled = await device.CoreWorker().RunOnceAsync(device.Id);
+        // The device pulls one change per distinct command, and the late repeat does not undo the
+        // second rename.
+        Assert.Equal((0, 0, 2), (pulled.BootstrappedPages, pulled.PushedOperations, pulled.PulledChanges));
+        Assert.Equal("Мука высшего сорта|450", await device.Database.ScalarAsync("SELECT name || '|' || price_amount FROM product;"));
     }
 }
